The shift timer counts by adding one second on every tick instead of reading the clock. When a tick arrives late or is skipped, for example because the UI thread is busy, the shift total falls behind real time and never catches up. Any part of a second that passes after the last tick before a pause is also lost. We want an opt-in way for the timer to take its total from the system clock, so that recorded shift time matches real time. The current behaviour should stay the default so that nothing changes for existing screens.

Today `OnTimerTick` adds `TimeSpan.FromSeconds(1)` to `elapsedTime` each time the dispatcher timer fires, and that running sum is the only record of the shift. The class summary already admits the weakness: a late or dropped tick makes the total fall behind. Dispatcher timers fire on the UI thread, so any stall there delays or merges ticks, and each one costs real seconds. `StopTimer` also just stops the timer, so the time between the last tick and the stop is thrown away on every pause. Over a shift with several breaks those losses add up.

A simple case shows it. The user starts, then 10.6 real seconds pass with one tick swallowed by a busy UI thread, then the user stops. In tick mode the timer has seen nine ticks, so `ElapsedTime` reads 00:00:09. The real figure is 10.6 seconds. A clock-based count would report 10.6 seconds and keep the 0.6 for the next run.

I am adding an option rather than replacing the tick count. The task asks that current behaviour stay the default, and the label and the play/pause logic read `ElapsedTime` and `IsRunning` directly. With the option off, every path stays exactly as it is: the tick adds one second, the stop keeps the sum, the reset zeroes it. The option is a static boolean property `CountFromClock` next to `ElapsedTime` and `IsRunning`, in the same static style as the rest of the class.

In clock mode I need two pieces of state: the moment the current run started and the total at that moment. These are `runStartedUtc` and `elapsedAtRunStart`. A small private helper, `ClockElapsed`, returns `elapsedAtRunStart` plus `DateTime.UtcNow - runStartedUtc`. I use UTC so that daylight-saving changes do not jump the total by an hour. If someone sets the device clock back past the moment the run started, the difference turns negative, so the helper clamps it to zero. The total may then stall, but it never drops below what it was when the run began. A forward clock change would still inflate the total. That is the accepted cost of reading the wall clock. A monotonic counter might not advance while the device sleeps, which would bring back the very under-counting this change is meant to remove.

The anchor is set in `StartTimer` right before `timer.Start()`. That point comes after any open `inactivepagepopup` has been closed and awaited, so time spent closing the popup counts as neither shift nor run. I set the anchor whatever the option's value. It is only two assignments, and the property setter re-anchors anyway if the option is switched on in the middle of a run. The existing race, where a second call can get past `!isTimerRunning` while the popup is closing, is unchanged. If it happens, both calls anchor from the same `elapsedTime`, so the second call only moves the start a few milliseconds later.

`OnTimerTick` branches. In clock mode it sets `elapsedTime` to `ClockElapsed()`. Otherwise it adds one second as today. In both cases it then raises `TimerTick` as before, so subscribers still get a value once per interval. In clock mode the ticks only refresh the value; they no longer decide it. `StopTimer` captures `ClockElapsed()` into `elapsedTime` after `timer.Stop()` when clock mode is on. That keeps the fraction of a second since the last tick, and the next `StartTimer` anchors from that exact value. `ResetTimer` needs no change: it calls `StopTimer` and then zeroes `elapsedTime`, and the next start anchors from zero.

`ElapsedTime` has to stay accurate between ticks when a page reads it while the timer runs, which the nav bar does when it builds its label. In clock mode while running, the property now returns `ClockElapsed()`. In every other case it returns the stored field as before. In tick mode the property therefore behaves exactly as it does today.

Switching the option while running needs care. Going from tick to clock, I anchor at "now" with the tick total reached so far, and counting continues from there. Going from clock to tick, I first fold `ClockElapsed()` into `elapsedTime` and then re-anchor, so the one-second steps continue from the true value. If the timer is stopped, the flag simply changes, because the next start anchors anyway. Setting the property to its current value does nothing. Like every other member, touching the property runs the static constructor, so `Application.Current` must already exist. That is the same requirement callers have today.

The totals now carry fractions of a second in clock mode. Callers format with `hh\:mm\:ss`, which truncates, so the label still shows whole seconds. I keep full precision internally rather than rounding at each stop, because rounding on every pause could drift by up to half a second per break.

The class summary needs rewording, since it now describes only the default behaviour. I mention the option there and explain that in clock mode ticks only refresh listeners. Tests should cover several cases. With the option off, N ticks give exactly N seconds, and stop, start and reset behave as today. With the option on, a stop after a simulated gap keeps the gap, including its fraction. Resuming after a pause continues from the stored total and does not count the paused span. A clock moved backwards never lowers `ElapsedTime` below the total at the start of the run. Flipping the option mid-run carries the total across in both directions.

@@ -7,8 +7,10 @@
 namespace Zentatec
 {
     /// <summary>
-    /// A single shift timer that counts by adding one second per tick instead of reading the clock,
-    /// so a late or dropped tick makes the total fall behind real time.
+    /// A single shift timer. By default it counts by adding one second per tick instead of reading
+    /// the clock, so a late or dropped tick makes the total fall behind real time. When
+    /// <see cref="CountFromClock"/> is set, the total is taken from the system clock instead and
+    /// ticks only refresh listeners.
     /// </summary>
     public static class SharedTimer
     {
@@ -18,6 +20,22 @@
         private static IDispatcherTimer timer;
         private static TimeSpan elapsedTime;
         private static bool isTimerRunning;
+        private static bool countFromClock;
+        // Clock mode: when the current run started, and the total at that moment.
+        private static DateTime runStartedUtc;
+        private static TimeSpan elapsedAtRunStart;
+
+        // Total for the current run when counting from the clock. A clock set backwards
+        // never makes the total fall below what it was when the run started.
+        private static TimeSpan ClockElapsed()
+        {
+            var sinceStart = DateTime.UtcNow - runStartedUtc;
+            if (sinceStart < TimeSpan.Zero)
+            {
+                sinceStart = TimeSpan.Zero;
+            }
+            return elapsedAtRunStart + sinceStart;
+        }
 
         static SharedTimer()
         {
@@ -31,7 +49,14 @@
 
         private static void OnTimerTick(object sender, EventArgs e)
         {
-            elapsedTime = elapsedTime.Add(TimeSpan.FromSeconds(1));
+            if (countFromClock)
+            {
+                elapsedTime = ClockElapsed();
+            }
+            else
+            {
+                elapsedTime = elapsedTime.Add(TimeSpan.FromSeconds(1));
+            }
             TimerTick?.Invoke(elapsedTime); // Existing timer tick event
         }
 
@@ -54,6 +79,9 @@
                         });
                     }
                 }
+                // Anchor the clock after the popup has closed, so its closing time is not counted.
+                runStartedUtc = DateTime.UtcNow;
+                elapsedAtRunStart = elapsedTime;
                 timer.Start();
                 // The flag is set only after the await, so a second call made while the popup is
                 // closing can also pass the check above.
@@ -68,6 +96,11 @@
             if (isTimerRunning)
             {
                 timer.Stop();
+                if (countFromClock)
+                {
+                    // Keep the part of the last second that passed since the previous tick.
+                    elapsedTime = ClockElapsed();
+                }
                 isTimerRunning = false;
                 TimerStateChanged?.Invoke(false); // Notify that the timer has stopped
             }
@@ -86,8 +119,32 @@
 
 
         // Properties for querying the state of the timer
-        public static TimeSpan ElapsedTime => elapsedTime;
+        public static TimeSpan ElapsedTime => countFromClock && isTimerRunning ? ClockElapsed() : elapsedTime;
         public static bool IsRunning => isTimerRunning;
+
+        // Whether the total is read from the system clock instead of counted from ticks.
+        // Switching while the timer runs keeps the total reached so far.
+        public static bool CountFromClock
+        {
+            get => countFromClock;
+            set
+            {
+                if (countFromClock == value)
+                {
+                    return;
+                }
+                if (isTimerRunning)
+                {
+                    if (countFromClock)
+                    {
+                        elapsedTime = ClockElapsed();
+                    }
+                    runStartedUtc = DateTime.UtcNow;
+                    elapsedAtRunStart = elapsedTime;
+                }
+                countFromClock = value;
+            }
+        }
 
     }
 }
